The Login method accepts an optional action, but nothing ever runs it. A caller that passes a callback to learn when signing in is over never hears back. That is true when the user is already signed in, when the sign-in completes, and for media the class does not handle. Login should run the action exactly once when the attempt is over. For a Google Play Games sign-in that is still in progress, the game needs a method it can call each frame that runs the waiting action once sign-in finishes. Logging out should drop any callback that is still waiting.

Login takes a media name and an optional Action called action, defaulting to null. The body only ever looks at media. For GAME_SERVICES it either starts gameServices.Login() or, if IsUserLoggedIn() already answers true, calls gameServices.OnLoggedIn(). For any other media it does nothing. The action parameter is never read, so a caller that writes Login(media, () => ShowMenu()) gets a signature that promises a notification and a body that silently discards it. That gap is what I want to close.

Two examples show the behaviour now. A user already signed in to game services calls Login(GAME_SERVICES, a): OnLoggedIn runs and a does not. A caller asks Login(FACEBOOK, a): nothing happens and a does not run, although isLoginFinished(FACEBOOK) already answers true. After the change, the first call runs OnLoggedIn and then a, once. The second runs a at once, and isLoggedIn(FACEBOOK) still answers false when a looks. The action carries no arguments, so the caller learns the outcome by asking isLoggedIn inside it. That is how code using this class already checks its state.

The hard case is a sign-in that has to go out to the service. SocialManager is a plain class, not a MonoBehaviour, and it has no completion event from gameServices to hook. The only signal it already reads is gameServices.isLoginFinished. One option would be to make the class a component with an Update method or a coroutine. That would change how it is created, since it is probably built with new SocialManager() wherever it is owned. The tests do exactly that. So I keep it a plain class and expose a public PollLogin() that the owner calls regularly, for example from its own Update. PollLogin runs the waiting actions once isLoginFinished turns true and reports whether it ran anything. A boolean hasPendingLogin tells the owner whether polling is still needed. Callers have to know both names, so both are public.

Waiting callbacks live in a private Action field, pendingLoginAction, next to gameServices. I combine them with +=, so two screens that both call Login while one sign-in is running are each notified. Combining with a null action is harmless in C#, because Delegate.Combine with null returns the other operand. I can therefore add action unconditionally and keep the code short.

In the branch that starts a sign-in, I call gameServices.Login(), add the action to the pending field, and then call PollLogin() right away. If the sign-in completes synchronously, isLoginFinished is already true on return, and the action runs before Login returns. The test suite suggests this is how the tested implementation behaves, since isLoggedIn(gs) is true on the line after Login(gs). If the sign-in is asynchronous, PollLogin sees isLoginFinished false, returns false, and the action waits. Routing through PollLogin also picks up any action left behind by an earlier, still-running attempt, rather than letting it linger.

In the already-signed-in branch, I run the action directly after OnLoggedIn instead of queuing it. The user is signed in, so there is nothing left to wait for, and I do not want to depend on isLoginFinished also being true in that state. For media other than GAME_SERVICES, an else branch runs the action immediately when it is not null. That matches isLoginFinished, which already answers true for those media so that pollers do not wait on them. A callback that never fired would contradict it.

PollLogin returns false when nothing is pending or when gameServices.isLoginFinished is false. Otherwise it copies the delegate into a local, sets pendingLoginAction to null, and only then invokes the copy. Clearing first matters for two reasons. An action may call Login again, and that new action must not be swallowed or run twice by the outer call. And if an action throws, the rest of the combined delegate is skipped, but the field is already clear, so the next poll does not replay callbacks that have already run. Each queued action runs at most once.

Logout for GAME_SERVICES clears pendingLoginAction before calling gameServices.Logout(). The alternative is to fire the waiting actions during logout. But at that moment it is unclear whether isLoginFinished or IsUserLoggedIn describe the abandoned attempt or the logout, and a callback that opens a signed-in screen would run against a user who has just left. Dropping the callbacks is the predictable choice, and I say so in a short comment there. Logout for other media stays a no-op, and nothing is queued for them anyway.

The doc comments change with the behaviour. The header says that for other media Login and Logout do nothing; Login now runs its action, so that sentence must say so and also mention the callback in general. The Login summary gains a sentence on when the action runs: at once when the user is already signed in, when the sign-in finishes synchronously, or for unhandled media, and otherwise from PollLogin. New summaries describe hasPendingLogin and PollLogin. I leave isLoginFinished, isLoggedIn, the profile getters and Init untouched.

Existing callers keep working. Every Login call in the tests passes no action, so the pending field stays null and nothing extra runs. The GAME_SERVICES asserts on isLoggedIn, serviceProfile and profilePhotoTemp see the same values as before. The repeated Login(FACEBOOK) and Logout(FACEBOOK) calls remain no-ops. The only difference a caller can notice is that a non-null action now gets called.

Tests should fix several behaviours. With a synchronous service, Login(gs, counter) increments the counter once before returning, and hasPendingLogin is false afterwards. A second Login(gs, counter) while signed in increments it once more. Login(FACEBOOK, counter) increments it once. With an asynchronous stub, the action does not run until isLoginFinished flips; PollLogin returns false before that, true on the first call after, and false again on the next call, with the counter at one. Logout(gs) during a pending sign-in leaves hasPendingLogin false, and a later PollLogin runs nothing.

One edge case I accept: if the owner never calls PollLogin, an asynchronous sign-in never reports. That is the cost of keeping the class free of Unity lifecycle hooks. The PollLogin summary states it plainly, and hasPendingLogin lets the owner skip the call when nothing is waiting.

@@ -1,7 +1,9 @@
 /*
  * Puts an Android game services object behind an interface keyed by media name. Only GAME_SERVICES
  * is handled. The profile getters ignore their argument and read gameServices. For other media,
- * isLoggedIn answers false, isLoginFinished answers true, and Login and Logout do nothing.
+ * isLoggedIn answers false, isLoginFinished answers true, Login only runs its action at once, and
+ * Logout does nothing. An action handed to Login runs exactly once when the login attempt is over;
+ * for a GAME_SERVICES sign-in still in progress that happens from PollLogin.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
 public class SocialManager
 {
     public GSObject gameServices = new Android_GameServices();
+ 
+    // Actions handed to Login for GAME_SERVICES while its sign-in is still running.
+    private Action pendingLoginAction;
  
     // DATAS START
     public Texture2D profilePhotoTemp(SocialMediaName media)
@@ -74,8 +79,21 @@
     }
  
     /// <summary>
+    /// True while an action handed to Login waits for the GAME_SERVICES sign-in to finish.
+    /// </summary>
+    public bool hasPendingLogin
+    {
+        get
+        {
+            return pendingLoginAction != null;
+        }
+    }
+ 
+    /// <summary>
     /// When the user is already signed in, OnLoggedIn runs directly instead of a new sign-in
-    /// starting.
+    /// starting. The optional action runs once the login attempt is over: at once when the user is
+    /// already signed in, when the sign-in finishes synchronously, or for media that are not
+    /// handled; otherwise from PollLogin once gameServices reports the login finished.
     /// </summary>
     public void Login(SocialMediaName media, Action action = null)
     {
@@ -85,11 +103,19 @@
             {
                 // If the user is not signed in start the sign in process.
                 gameServices.Login();
+                pendingLoginAction += action;
+                PollLogin();
             }
             else
             {
                 gameServices.OnLoggedIn();
+                if (action != null)
+                    action();
             }
+        }
+        else if (action != null)
+        {
+            action();
         }
     }
  
@@ -103,10 +129,27 @@
         return true;
     }
  
+    /// <summary>
+    /// Runs the actions handed to Login for GAME_SERVICES once gameServices reports the login
+    /// finished, each exactly once. Call it regularly, for example every frame, while
+    /// hasPendingLogin is true; nothing reports otherwise. Returns true when actions were run.
+    /// </summary>
+    public bool PollLogin()
+    {
+        if (pendingLoginAction == null || !gameServices.isLoginFinished)
+            return false;
+        Action actions = pendingLoginAction;
+        pendingLoginAction = null;
+        actions();
+        return true;
+    }
+ 
     public void Logout(SocialMediaName media)
     {
         if (media == SocialMediaName.GAME_SERVICES)
         {
+            // An abandoned sign-in reports to nobody.
+            pendingLoginAction = null;
             gameServices.Logout();
         }
     }
